The column that a MultiColumnDictionary displays is fixed when the dictionary is constructed. A form that wants to switch its combo list from codes to titles has to build a whole new dictionary from the same source. Please let callers read and change the display column on an existing instance, by position or, for dictionaries filled from a source list, by column name. Display texts must follow the new choice at once. Negative positions should keep counting as the first column. A name the dictionary does not know should raise an argument error and leave the current choice alone. Existing constructors must behave as today.

The display column lives in the private field _displayColumn. The two constructor bodies that handle it replace a negative displayColumn with 0 and then copy it into that field. Nothing beside the field or the constructors exposes it, so I take the choice to be final once the object exists. A caller who wants another column has to construct a second dictionary over the same data, which means filling it again through FillFromSource.

Making the field writable is not enough on its own, because display texts are cached. The code under "add to display value cache" creates _displayValues on demand and stores each computed text under its key. The comment there says that only Clear empties the cache, and that a value written later still shows the old cached text. A bare assignment to _displayColumn would hit the same problem: keys already looked up would keep the old column's text, while keys not yet looked up would show the new one. A list with mixed columns is worse than no switching at all, so changing the position and dropping the cache have to happen together.

I therefore add a DisplayColumn property whose setter does both. It stores Math.Max(value, 0) and clears _displayValues if that table exists. I considered including the column position in the cache key, so that switching back would reuse earlier texts. That would complicate every lookup to save a cheap computation, and switching columns is probably rare. Clearing is simpler and easy to verify.

The setter is also the natural home for the clamp that both constructors repeat today. Each constructor can assign DisplayColumn and lose its own if block, so construction and later changes share one rule. For a constructor argument of -3, the present lines set the local to 0 and store 0; with the new lines, Math.Max(-3, 0) also stores 0. An argument of 2 is stored as 2 both before and after. The existing comment about an index past the last column giving an empty string moves along with the rule, since I do not add an upper bound. Callers that pass 0 with a single "DisplayValue" column therefore get the same position as now.

Position alone is awkward for dictionaries filled from a source. When _dictionaryColumns is null, FillFromSource takes every property in descriptor order, so a caller has to know that order to pick a number. The caller usually knows the column name instead. That is why I also add SetDisplayColumn, which takes a name, finds its position and passes it to DisplayColumn, so the clearing logic is not duplicated.

To resolve names, the dictionary has to remember them in the same order as the columns. FillFromSource is the right place, because both branches that build the columns list are there. I fill a StringCollection next to it and keep it in a new field, _columnNames. In the branch with explicit names I store the requested string, not the Name of the descriptor found for it. A misspelled column puts a null descriptor into columns today without failing at that point, and reading Name from it would introduce a new exception there. StringCollection comes from System.Collections.Specialized, which also supplies the ListDictionary base class, so no import is needed.

Take a source with the columns "Code" and "Title", display position 0, and a row with key 5 holding "R1" and "Red". The display text for key 5 is "R1", and after the first lookup it sits in _displayValues. Today there is no call that turns this into "Red" on the same object. With the change, SetDisplayColumn("Title") finds index 1, DisplayColumn becomes 1, the cached "R1" is dropped, and the next lookup computes "Red" and caches that. Setting DisplayColumn to 1 directly gives the same result.

An unknown name must not silently select something, so SetDisplayColumn throws an ArgumentException before it touches the position or the cache. A dictionary built from a plain item string never gets column names, so _columnNames stays null there and every name is rejected in the same way; such dictionaries can still be switched by position. The comparison is case-sensitive, because StringCollection.IndexOf is. The name is resolved once to a position. If the source later refills the dictionary with a different column order, the position stays and the name is not looked up again. I say so in the method's documentation.

The cache comment becomes false once the setter also clears the table, so I update it to name both ways. The limitation it describes, that a value written through the indexer can show stale text, remains as it is. I also do not try to notify a grid that is already painted with the old texts; a form that switches columns will probably have to refresh its control itself, and that should be checked where the feature is first used.

Tests should look up a key first and only then switch, since a test without the first lookup would pass even if the cache were never cleared. They should cover switching by position and by name, with and without explicit column names, and switching back again. A negative position should read back as 0 from DisplayColumn, both through a constructor and through the setter. An unknown name should raise ArgumentException, with DisplayColumn and the display text unchanged afterwards, and a dictionary built from an item string should reject any name.

@@ -21,6 +21,7 @@
 		private string _keyColumn;
 		private string[] _dictionaryColumns;
 		private Hashtable _displayValues;
+		private StringCollection _columnNames;
 
 		#endregion Fields
 
@@ -44,14 +45,7 @@
 		{
 			Clear();
 
-			// A negative display column is clamped to 0. An index past the last column makes
-			// lookups return an empty string.
-			if (displayColumn < 0)
-			{
-				displayColumn = 0;
-			}
-
-			_displayColumn = displayColumn;
+			DisplayColumn = displayColumn;
 
 			// A null string throws here. Empty segments from "||" or a leading or trailing '|' are
 			// skipped below.
@@ -86,14 +80,9 @@
 		/// <param name="displayColumn">Display column.</param>
 		public MultiColumnDictionary(ITypedList list, string keyColumn, string[] columnNames, int displayColumn)
 		{
-			if (displayColumn < 0)
-			{
-				displayColumn = 0;
-			}
-
 			_keyColumn = keyColumn;
 			_dictionaryColumns = columnNames;
-			_displayColumn = displayColumn;
+			DisplayColumn = displayColumn;
 
 			this.FillFromSource(list);
 
@@ -136,6 +125,47 @@
 		}
 
 		#endregion Constructors
+
+		#region Display column
+
+		/// <summary>
+		/// Gets or sets the zero-based position of the column to display.
+		/// </summary>
+		public int DisplayColumn
+		{
+			get { return _displayColumn; }
+			set
+			{
+				// A negative display column is clamped to 0. An index past the last column makes
+				// lookups return an empty string.
+				_displayColumn = Math.Max(value, 0);
+
+				// The cached texts were taken from the previous display column.
+				if (_displayValues != null)
+				{
+					_displayValues.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the column to display by name. The name is resolved to a position once and is
+		/// not looked up again when the source list changes.
+		/// </summary>
+		/// <param name="columnName">Column name in the source list, case-sensitive.</param>
+		public void SetDisplayColumn(string columnName)
+		{
+			// Only a dictionary filled from a source list has column names.
+			int index = (_columnNames != null) ? _columnNames.IndexOf(columnName) : -1;
+			if (index < 0)
+			{
+				throw new ArgumentException("The dictionary has no column named '" + columnName + "'.", "columnName");
+			}
+
+			DisplayColumn = index;
+		}
+
+		#endregion Display column
 
 		#region Misc
 
@@ -222,8 +252,9 @@
 				//add to display value cache
 				if (_displayValues == null)
 					_displayValues = new Hashtable();
-				// The cache is emptied only by Clear, so a value written through the indexer after
-				// the first lookup still shows the old cached text until the next Clear or refill.
+				// The cache is emptied only by Clear and by setting DisplayColumn, so a value
+				// written through the indexer after the first lookup still shows the old cached
+				// text until one of these or a refill happens.
 				_displayValues[key] = ret;  //cache computed result
 
 				return ret;
@@ -270,6 +301,8 @@
 			PropertyDescriptorCollection propCollection = source.GetItemProperties(null);
 			PropertyDescriptor prop = propCollection[_keyColumn];
 			ArrayList columns = new ArrayList();
+			// Holds the column names in the same order as the columns.
+			_columnNames = new StringCollection();
 
 			// When no column names are given, every property of the source becomes a column, in
 			// descriptor order.
@@ -278,6 +311,7 @@
 				foreach (string column in _dictionaryColumns)
 				{
 					columns.Add(propCollection[column]);
+					_columnNames.Add(column);
 				}
 			}
 			else
@@ -285,6 +319,7 @@
 				foreach(PropertyDescriptor p in propCollection)
 				{
 					columns.Add(p);
+					_columnNames.Add(p.Name);
 				}
 			}
 			foreach (object listElement in (IList)source)
